When no data provider can deliver a file, the failure callback gets a bare FileNotFoundException with a fixed text. It looks the same whether nothing could handle the path or a capable provider tried and hit, say, an access error, and it does not say which path was asked for. That makes a failed load very hard to diagnose.

The final exception should name the path and carry every failure reported along the way, in order, each with the provider it came from. Its type and message must stay the same, as must the search order and successful lookups.

The search asks each capable provider in turn and hands it two callbacks. The success callback is the caller's own. The failure callback receives an exception `e`, ignores it, and calls `TryProvideInternal` again with the next index. Once the index reaches `DataProviders.Count`, the caller gets a new `FileNotFoundException` that holds only the text "No provider could resolve the file path." Whatever the providers reported is lost by then, and the existing comments say so openly.

This matters because two quite different situations collapse into one. If no provider is capable, the path is probably malformed or the module lacks a provider for it. If a capable provider tried and failed, the cause is in the file system, the network or the data. The caller cannot tell these apart, and the exception does not even hold the path, since the one-argument constructor leaves `FileName` null.

Take two providers and the path "maps/a.fen", where the first is capable and reports an `UnauthorizedAccessException`, and the second is not capable. Today index 0 fails and the exception is dropped, index 1 is skipped, and index 2 meets the count of two. The caller receives a `FileNotFoundException` with `FileName` null and `InnerException` null. With the new lines the same walk ends in the same type and message, but `FileName` is "maps/a.fen" and `InnerException` is an `AggregateException` with one entry. That entry is an `IOException` whose message starts with the first provider's type name, and its own inner exception is the `UnauthorizedAccessException`.

The other case is an empty provider list. Index 0 is already equal to the count of zero, so the caller is told at once. Nothing has failed, so `InnerException` stays null as it is now, and only `FileName` is new. That gives callers a simple rule: a null inner exception means nobody reported a failure, and a non-null one means at least one capable provider tried. I always use the aggregate, even for a single failure, so that a reader of the exception has one shape to deal with.

The failures have to be kept somewhere between steps, and a field on the class is the tempting place. I know that the program registers this class as `IFileStreamProvider` with a `ContainerControlledLifetimeManager`, so one instance serves every consumer. Providers report through callbacks, so two searches can probably be in progress at once, and a field would mix their failures. The list therefore travels as a parameter of `TryProvideInternal`, next to the index, which is already how the search carries its state.

Even a list owned by one search could be shared more than I want. Nothing in the callback prevents a provider from reporting failure twice, in which case the search continues twice from the same index. That is today's behaviour and I leave it alone, but a single mutable list would then let one continuation see the entries of the other. So each failure produces a new list made of the old entries plus one. The copies are tiny, because they are bounded by the number of providers, and no locking is needed.

I wrap each reported exception instead of putting it into the aggregate directly, for two reasons. A stream error rarely says which provider raised it, and the type name in the wrapper answers that. Besides, `Action<Exception>` accepts null, and `AggregateException` throws an `ArgumentException` when one of its inner exceptions is null. A provider that passes null today merely moves the search on, and that must not turn into a crash at the end. With the wrapper, null simply becomes an `IOException` without an inner exception.

I considered also catching exceptions that `ProvideStream` throws directly, and decided against it. `completedAction` goes straight to the provider, so a provider that works synchronously runs the caller's code inside that call. A catch around it would mistake a bug in the caller's callback for a provider failure and go on to open the file a second time. Direct throws therefore keep escaping as they do now, and the record covers only what is reported through the failure callback.

For callers, the visible differences are the filled `FileName`, the `InnerException`, and the longer text that `ToString` gives as a result. Code that checks for `FileNotFoundException` or shows its `Message` sees what it saw before. When a later provider succeeds, the earlier failures are discarded as they are today, because the contract has no channel for them on success and the caller has its stream. The comments that say the exceptions are dropped become false, so they change along with the code.

Tests should pin the two walks above, including the null inner exception when no provider is capable. A third should have two capable providers fail with different exceptions and check that both appear in list order, each under its provider's type name. One more should pass null as the failure and expect the normal final exception. Finally, a first provider that fails followed by one that succeeds should call `completedAction` once and never call `failedAction`.

@@ -2,8 +2,10 @@
  * Resolves a file path to a stream by trying an ordered list of data providers one after another.
  * TryProvide walks the list by index. A provider that says it can handle the path is asked for the
  * stream, and if it fails the search moves on to the next index. Providers that cannot handle the
- * path are skipped. TryGetCapableDataProvider only looks up the first capable provider in the same
- * order and opens nothing.
+ * path are skipped. If no provider delivers, the failure callback gets a FileNotFoundException that
+ * names the path and carries what each failed provider reported, in list order.
+ * TryGetCapableDataProvider only looks up the first capable provider in the same order and opens
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,23 @@
 
         public List<IFileStreamDataProvider> DataProviders { get; set; }
         
+        /// <summary>
+        /// failedAction receives a FileNotFoundException for filePath. Its InnerException is an
+        /// AggregateException with one entry per failed provider, or null when no provider
+        /// reported a failure.
+        /// </summary>
         public void TryProvide(string filePath, Action<Stream> completedAction, Action<Exception> failedAction)
         {
-            TryProvideInternal(filePath, completedAction, failedAction, 0);
+            TryProvideInternal(filePath, completedAction, failedAction, 0, new List<Exception>());
         }
 
-        private void TryProvideInternal(string filePath, Action<Stream> completedAction, Action<Exception> failedAction, int providerIndexOffset)
+        private void TryProvideInternal(string filePath, Action<Stream> completedAction, Action<Exception> failedAction, int providerIndexOffset, List<Exception> failures)
         {
             // Reached once every provider has been skipped or has failed, for example index 2 with
-            // two providers; the providers' own exceptions are not passed on, only this one.
+            // two providers; the failures reported on the way are passed on inside this exception.
             if (providerIndexOffset >= DataProviders.Count)
             {
-                failedAction(new FileNotFoundException("No provider could resolve the file path."));
+                failedAction(CreateUnresolvedException(filePath, failures));
             }
             else
             {
@@ -53,18 +60,44 @@
                 if (provider.IsCapable(filePath))
                 {
                     // completedAction goes straight to the provider, so the first provider that
-                    // succeeds ends the search, while its failure callback drops the exception and
+                    // succeeds ends the search, while its failure callback records the exception and
                     // retries from the next index.
                     provider.ProvideStream(
                         filePath,
                         completedAction,
-                        (Exception e) => { TryProvideInternal(filePath, completedAction, failedAction, providerIndexOffset + 1); });
+                        (Exception e) =>
+                        {
+                            var failuresSoFar = AppendFailure(failures, provider, e);
+                            TryProvideInternal(filePath, completedAction, failedAction, providerIndexOffset + 1, failuresSoFar);
+                        });
                 }
                 else
                 {
-                    TryProvideInternal(filePath, completedAction, failedAction, providerIndexOffset + 1);
+                    TryProvideInternal(filePath, completedAction, failedAction, providerIndexOffset + 1, failures);
                 }
             }
+        }
+
+        // Returns a new list instead of adding to the given one, so a provider that calls its
+        // failure callback twice does not mix the records of the two continued searches.
+        private static List<Exception> AppendFailure(List<Exception> failures, IFileStreamDataProvider provider, Exception exception)
+        {
+            // The wrapper names the provider, and it also stands in when a provider reports null,
+            // which AggregateException would not accept as an entry.
+            var message = string.Format("{0} could not provide the stream.", provider.GetType().FullName);
+
+            return new List<Exception>(failures) { new IOException(message, exception) };
+        }
+
+        private static FileNotFoundException CreateUnresolvedException(string filePath, List<Exception> failures)
+        {
+            // Without any recorded failure the inner exception stays null, which tells the caller
+            // that no provider reported an error for the path.
+            var innerException = failures.Count > 0
+                ? new AggregateException("Every capable provider failed to provide the stream.", failures)
+                : null;
+
+            return new FileNotFoundException("No provider could resolve the file path.", filePath, innerException);
         }
 
         /// <summary>
